The previous month ranking panel has no title. When a monthly tournament arrives, the previous month's name is worked out and stored, but nothing on the ranking screen ever shows it. The button that opens that panel also stays usable when no previous month is known, which leads to an untitled, empty view. The monthly button, by contrast, is disabled when no monthly tournament is stored.

The previous month panel should be titled like the other ranking titles, for example "Ranking FEBRUARY". Its button should only be usable once a previous month is known. Screens that don't wire up these pieces should behave as they do today.

Today `GetTournamentCallBack` walks the tournaments and, for the one whose type is "Monthly", parses `fromDate` with the culture picked by `GetCultureInfoCode`. It computes `monthIndex` as the UTC month minus one and wraps zero to 12. It then stores `dtfi.GetMonthName(monthIndex)` under the "PreviousMonth" key. The current month gets more treatment: it is written to `FromToDate` and to "MonthlyFromToDate", and `Start` later turns that into "Ranking <color=#9eab49>MONTH</color>" on both `FromToDate` and `FromToDateFull`. The previous month gets no label at all. The name is computed and saved, then nothing on this screen reads it back.

The navigation has the same gap. `Start` disables `MonthlyButton` and hides `GoToMonthlyRanking` when "MonthlyTournament" is missing, so the monthly views can't be opened empty. The host scene builds a "PreviousMonth" button on panel 1 wired to `ShowPreviousMonthRanking`, but the component holds no reference to it. It therefore can't apply the same rule, and the button stays live even when no previous month has been stored.

I want two new optional inspector fields next to the existing ones: a `Text` for the previous month title and a `Button` for the previous month navigation. Both must be optional. The host scene code assigns `MonthlyButton`, `FromToDate`, `GoToMonthlyRanking` and `FromToDateFull` but will not assign the new fields until someone wires them. The existing `FromToDate != null` check in the callback already shows this class tolerates an unwired label, so null checks on the two new fields belong to the feature itself. They are not blanket defensiveness.

The title format lives inline in `Start`, duplicated for `FromToDate` and `FromToDateFull`: the localized "Ranking", a space, the colour tag, the upper-cased month and the closing tag. A third copy for the previous month would be one too many. I'll pull that string into a small private helper that takes the month text, and have both existing assignments call it. The output for those two labels is character for character what it is now, because the helper does exactly what the inline expression did, `ToUpper` included.

I'll put the title and the button state in one private method. It checks `PlayerPrefs.HasKey("PreviousMonth")`. If the button is wired, it sets `interactable` to that result. If the key exists and the label is wired, it sets the label to the shared title built from the stored name. Setting `interactable` in both directions, rather than only turning it off, matters because the tournament callback can arrive after `Start`. Without that, a button disabled at start would stay dead even after a previous month has been learned.

That method is called from three places. `Start` calls it after the existing blocks, so a month stored by an earlier session titles the panel right away. `GetTournamentCallBack` calls it right after "PreviousMonth" is stored, so fresh data updates the label and re-enables the button without reopening the screen. `ShowPreviousMonthRanking` calls it after showing panel 5, so the title always matches what is stored at the moment the panel opens.

I considered a different approach: write the label straight from the callback with the freshly computed name, and skip `PlayerPrefs` entirely. That would leave `Start` unable to title the panel from an earlier session. It would also split the logic in two, whereas the current-month title already follows the store-then-read pattern through "MonthlyFromToDate". Reading back from "PreviousMonth" follows that pattern. I'm not changing what gets stored: "PreviousMonth" keeps the raw name from `GetMonthName`, since other screens may read it. Upper-casing happens only for display.

A concrete case: with en-US and a `fromDate` of "2024-03-01T00:00:00Z", the UTC month is 3 and `monthIndex` is 2, so "February" is stored. Today that's the end of it. With the change, a wired previous month label reads the localized "Ranking" word followed by "<color=#9eab49>FEBRUARY</color>", and a wired button becomes interactable. A January start gives `monthIndex` 0, which wraps to 12, so the stored name is "December" and the label shows "DECEMBER". For the label, the known UTC-offset quirk and the March-gives-February mapping stay as they are, since they belong to how the month is computed, not how it is shown.

If no monthly tournament has ever been received and nothing is stored, `Start` leaves a wired label with its scene text and makes a wired button non-interactable. That mirrors how `MonthlyButton` is handled. If neither field is wired, as in the current host scene, the new method only checks the key and does nothing else, so existing scenes behave as before.

`ShowPreviousMonthRanking` is also driven by a test that calls it by name through the game runner. After the change it still plays the sound, hides all panels, shows panel 5 and sets `CurrentActivePanel` to 5, and only then refreshes. With unwired fields the refresh touches nothing. With a wired label it calls `Localization.Instance`, which `Start` already depends on, so no new dependency comes in. The method name and signature stay the same, as do `ShowMonthRanking`, `ResetRankingView`, `CurrentActivePanel` and `GetTournamentCallBack`. The main menu controller relies on all of these.

The header comment describes `Start` as disabling monthly navigation and titling the date labels. It needs a sentence saying the previous month panel is now titled from the stored name, and that its button follows whether a name has been stored. The new fields get short doc comments saying they are optional. The comment in the callback about data saved for later gets a companion line explaining why the refresh runs right there.

A test should pin down a few things. When "PreviousMonth" is stored and both fields are wired, `Start` produces the highlighted upper-case title and leaves the button interactable. Without the key, the button is disabled and the label is left alone. Invoking `GetTournamentCallBack` with a monthly tournament dated in March then enables the button and makes the label read "FEBRUARY". The current-month labels should keep the exact title they have today.

@@ -2,8 +2,10 @@
  * Switches the ranking screen between the panels in RankingPanels, leaving only the chosen one
  * active and recording it in CurrentActivePanel. Enabling the object opens the monthly panel.
  * Start disables monthly navigation when no monthly tournament is stored, and titles the date
- * labels from the stored month text. GetTournamentCallBack turns a monthly tournament's start date
- * into localized month names and saves them to PlayerPrefs for later screens.
+ * labels from the stored month text. The previous month panel is titled from the stored previous
+ * month name, and its button is only usable once such a name has been stored. GetTournamentCallBack
+ * turns a monthly tournament's start date into localized month names, saves them to PlayerPrefs
+ * for later screens and refreshes the previous month title.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
     public Text FromToDateFull;
     public Button MonthlyButton;
     public Button GoToMonthlyRanking;
+    /// <summary>
+    /// Optional title for the previous month panel, filled from the stored previous month name.
+    /// </summary>
+    public Text PreviousMonthDate;
+    /// <summary>
+    /// Optional button that opens the previous month panel; it is only interactable once a
+    /// previous month name has been stored.
+    /// </summary>
+    public Button PreviousMonthButton;
     public int CurrentActivePanel;
 
     void Start()
@@ -33,9 +44,10 @@
         if (PlayerPrefs.HasKey("MonthlyFromToDate"))
         {
 
-            FromToDate.text = Localization.Instance.Localize("Ranking") + " <color=#9eab49>" + PlayerPrefs.GetString("MonthlyFromToDate").ToUpper() + "</color>";
-            FromToDateFull.text = Localization.Instance.Localize("Ranking") + " <color=#9eab49>" + PlayerPrefs.GetString("MonthlyFromToDate").ToUpper() + "</color>";
-        }
+            FromToDate.text = RankingTitle(PlayerPrefs.GetString("MonthlyFromToDate"));
+            FromToDateFull.text = RankingTitle(PlayerPrefs.GetString("MonthlyFromToDate"));
+        }
+        RefreshPreviousMonthTitle();
     }
 
     void OnEnable()
@@ -88,6 +100,8 @@
 		HideAllPanels ();
 		ShowPanel (5);
 		CurrentActivePanel = 5;
+		// The title is read back on opening so it always matches the stored previous month.
+		RefreshPreviousMonthTitle ();
     }
 
     public void ResetRankingView()
@@ -141,6 +155,8 @@
 				if (monthIndex <= 0) //si llega a buscar algun racimo fuera del rango del date time format
 					monthIndex = monthIndex+12;
 				PlayerPrefs.SetString ("PreviousMonth", dtfi.GetMonthName(monthIndex));
+				// The name arrives after Start may have run, so the title and button are updated now.
+				RefreshPreviousMonthTitle ();
 				if (FromToDate != null)
 				{
 					// Only the first letter is raised, since month names may come back in
@@ -153,6 +169,28 @@
         }
     }
 
+	// Titles the previous month panel from the stored month name and leaves its button usable only
+	// when a name has been stored. Either field may be left unassigned.
+	private void RefreshPreviousMonthTitle()
+	{
+		bool hasPreviousMonth = PlayerPrefs.HasKey ("PreviousMonth");
+		if (PreviousMonthButton != null)
+		{
+			PreviousMonthButton.interactable = hasPreviousMonth;
+		}
+		if (hasPreviousMonth && PreviousMonthDate != null)
+		{
+			PreviousMonthDate.text = RankingTitle (PlayerPrefs.GetString ("PreviousMonth"));
+		}
+	}
+
+	// Builds the ranking title shared by the date labels: the localized word followed by the
+	// month in upper case and the highlight colour.
+	private string RankingTitle(string monthText)
+	{
+		return Localization.Instance.Localize("Ranking") + " <color=#9eab49>" + monthText.ToUpper() + "</color>";
+	}
+
 	private string GetCultureInfoCode(string language){
 		var cultureCode = string.Empty;
 
